The CSP usage record settings hold the number of days of usage and the number of hours of no usage only as raw strings. Whoever needs the actual lengths of time has to parse them alone, and nothing here says what counts as a valid value. We want the settings object itself to hand out both as real lengths of time, read the same way on every machine. A missing, negative, fractional, non-numeric or impossibly large value should fail with a message naming the setting. The string settings, their category and how they are assigned must stay as they are.

The two window settings, NumberOfDaysOfUsage and NumberOfHoursOfNoUsage, are plain auto-properties of type string. The comment above the first one says so outright: both are strings. Their units live only in their names, and nothing in the properties says whether "1.5", "-3" or an empty value is acceptable. Whatever turns them into a span of time has to settle the unit, the number format and the failure behaviour by itself.

That matters because these values decide which usage is looked at. If one consumer parses with the culture of the machine and another does not, the same stored text can be accepted in one place and refused in another. A bare parse failure also tells an administrator nothing about which of the two settings is wrong. The class that declares the settings is the natural owner of their meaning, so I want the conversion to live here.

The tempting shortcut is to change the property types to int or TimeSpan. I rule that out. The settings service and the admin API controller both take a CspUsageRecordSettings as a parameter, and the billing tool builds one with the parameterless constructor and an initializer. A type change risks breaking those assignments, and probably the way the values are serialized and stored too. The strings stay exactly as they are, and the typed view sits beside them.

I also prefer methods to extra read-only properties. Every setting here is a property carrying AppSettingKey, and the base class probably finds settings by going over properties. The object also arrives through an API, so a new public property would likely turn up in serialized output. Methods named GetUsagePeriod and GetNoUsagePeriod keep clear of both concerns and also signal that a call does some work and can fail.

I stop at two lengths of time and do not compute a start and an end date. The names do not tell me how the hours of no usage relate to the days of usage: they might trim the end of the window or set a threshold for a warning. Guessing would bake in a rule that belongs to the processor. Returning TimeSpan settles the unit and the format, and leaves that decision where it is.

Both methods share one private helper that takes the setting name, the text, the word for the unit and the number of ticks per unit. It parses a long with the invariant culture and permits only leading and trailing white space. With no sign, decimal point or thousands separator allowed, a negative or fractional number is refused by the parse itself. Zero is accepted, because it is a meaningful length and I have no basis for forbidding it.

With NumberOfDaysOfUsage set to "30", the object today offers only the text "30"; GetUsagePeriod returns a TimeSpan of thirty days. With NumberOfHoursOfNoUsage set to " 6 ", the property still returns the text with its spaces, while GetNoUsagePeriod returns six hours. With "-3" for the days, the property holds it without complaint, as it does now, but GetUsagePeriod throws a FormatException saying that NumberOfDaysOfUsage must be a whole number of days, zero or more, but is '-3'.

Very large numbers need their own check. A long can hold far more days than a TimeSpan can represent, and multiplying by the ticks per day could silently wrap round. So the helper compares the count with TimeSpan.MaxValue.Ticks divided by the ticks per unit before it multiplies. For days that quotient is 10675199, so "10675199" still works and "10675200" is refused with a message that the time is too long. Working in whole ticks also avoids any rounding through double. A number too big even for a long fails at the parse and gets the first message, which still names the setting.

A missing value deserves a thought as well, since the parameterless constructor leaves both strings null unless the caller fills them in. TryParse returns false for null, so the result is the same FormatException, with empty quotes where the value would be. I do not substitute a default: a made-up window could pull the wrong usage without anyone noticing. Constructing the object and assigning its properties still never throws on account of these values, so partly filled settings can be passed around as they are today.

The comments have to keep up. The opening summary should mention that the windows can be read as lengths of time, and the remark that both are strings should go on to say what those strings ought to hold and which method reads each one. Any consumer that parses the strings itself carries on working and can move over in its own time; whether the processor accepts something looser today, such as a fraction, should be checked before it switches.

Tests should pin down the plain cases for both units, zero, surrounding spaces, and the refusal of null, empty text, a sign, a fraction and a thousands separator. They should cover the largest permitted count and the one just above it, and assert that the message names the right setting, since swapping the two names is the easiest mistake to make here. One case run under a culture with different number formatting would show that the result does not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Collects the credentials and endpoints the CSP usage record processor needs: customer and Azure
  * subscription identifiers, an Azure AD application with a username and password, resource and
- * authority URLs, and the usage time windows. All properties share one category, and only
- * AadPassword is marked sensitive.
+ * authority URLs, and the usage time windows, which can also be read as lengths of time. All
+ * properties share one category, and only AadPassword is marked sensitive.
  */
+using System;
+using System.Globalization;
 using SelbeLix.WAP.Common;
 
 namespace SelbeLix.WAP.Billing.Common.Settings
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// These names repeat those in the Azure Stack collector settings but sit under a different
-        /// category, so the two sets are separate settings. Both are strings.
+        /// category, so the two sets are separate settings. Both are strings that should hold a
+        /// whole number, of days here and of hours below. GetUsagePeriod reads this one as a
+        /// length of time.
         /// </summary>
         [AppSettingKey(Category = "CspUsageRecordProcessor")]
         public string NumberOfDaysOfUsage
@@ -77,11 +81,32 @@
             set;
         }
 
+        /// <summary>
+        /// GetNoUsagePeriod reads this one as a length of time.
+        /// </summary>
         [AppSettingKey(Category = "CspUsageRecordProcessor")]
         public string NumberOfHoursOfNoUsage
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The length of time given by NumberOfDaysOfUsage. Throws a FormatException that names
+        /// the setting when its value cannot be used.
+        /// </summary>
+        public TimeSpan GetUsagePeriod()
+        {
+            return ReadPeriod("NumberOfDaysOfUsage", NumberOfDaysOfUsage, "days", TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// The length of time given by NumberOfHoursOfNoUsage. Throws a FormatException that names
+        /// the setting when its value cannot be used.
+        /// </summary>
+        public TimeSpan GetNoUsagePeriod()
+        {
+            return ReadPeriod("NumberOfHoursOfNoUsage", NumberOfHoursOfNoUsage, "hours", TimeSpan.TicksPerHour);
         }
 
         /// <summary>
@@ -99,5 +124,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Turns a whole number of units into a length of time. Surrounding spaces are allowed; a
+        /// sign, a fraction or a thousands separator is not. The text is read the same way
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static TimeSpan ReadPeriod(string settingName, string value, string unit, long ticksPerUnit)
+        {
+            long count;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a whole number of {1}, zero or more, but is '{2}'.",
+                    settingName,
+                    unit,
+                    value));
+            }
+
+            if (count > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} {2}, which is too long a time to use.",
+                    settingName,
+                    count,
+                    unit));
+            }
+
+            return TimeSpan.FromTicks(count * ticksPerUnit);
+        }
     }
 }
